The usage-statistics labels for numeric values are only loose constants, so every place that reports a count, limit or percentage has to work out the matching range itself. The ranges are uneven, some numbers have no label, and 100 tables fits two of them, so separate callers can easily disagree. Let callers hand over the number and get the right label for each numeric group, or null where no label covers it. A workload must only be reported as all or no SELECT statements when that is exactly true. Existing constants and their texts must stay unchanged.

The header comment states the gap outright: nothing here works out a bucket, and any caller must pick the constant itself. The class holds the label texts, but the knowledge of which number belongs to which text sits only in the names and strings. Any code that wants to report a count has to rebuild that knowledge as its own ladder of comparisons, probably once per place that reports one.

That would be tolerable if the buckets were regular, but they are not. The index-limit group mixes ranges with single tagged values such as "4 (min)" and "50 (default)", and the concatenated-length group mixes "2 (min)" and "4 (default)" with bare digits. A caller who divides by ten, or who writes a ladder with only lower bounds, gets plausible labels that are wrong at the special points.

The table-count group has a sharper problem. The bucket whose name ends in 50100 reads "50 ~ 100", while another starts at 100 and reads "100 ~ 199". A workload with exactly 100 tables satisfies both, so two callers can each follow the text and still report different things. Somebody has to decide, and the place to decide is next to the labels. I give 100 to "100 ~ 199", because the hundreds buckets all begin on their round number and that keeps the pattern whole. The comment beside the 50 to 100 constant says so too.

The shape I want is one public static method per numeric group, named after the group and placed right behind the constants it starts from. The class is already static, so this costs callers nothing and needs no new type. Each method takes the raw number and returns the existing constant, so no label text is duplicated and a later correction to a label is picked up by the method automatically.

Inside each method except the SELECT one I write both bounds of every closed range, for example count >= 300 && count <= 499, instead of a descending ladder that checks only the lower bound. A ladder is shorter on paper, but it silently absorbs gaps: with only lower bounds, 45 recommended indexes would fall through to the 30 to 39 label. With both bounds spelled out, each line can be checked against the digits in the constant's name, and whatever matches nothing reaches the final return null.

I also consider a shared helper fed by arrays of floors and labels. It would shave some repetition, but the arrays have to be kept aligned by position, and the gaps would need dummy entries. Parsing the bounds out of the strings at run time is worse still, since tagged values, open-ended ranges and percent signs all need their own handling. Plain comparisons suit a class whose whole value is being easy to read.

Returning null for an uncovered number is deliberate. The alternatives are inventing labels for the gaps or stretching a neighbouring one. New texts could surprise whatever collects these statistics, which I can't settle here and which still has to be checked, and a stretched label reports something false. Throwing seems too harsh for a usage statistic. Each method's summary lists which values come back as null, so a caller knows when to expect it.

The index group shows why this matters. IndexesRecommended_4949Indexes covers only 49 by its name, so 40 to 48 have no label. It looks like a slip for 40 to 49, but the text may already sit in collected data, so I leave it alone and match only count == 49. If the label is ever widened, the comparison beside it is the one line to widen with it.

The SELECT share needs different input from the others. Its end cases are words, "All SELECT statements" and the one for no SELECT statements, and those are claims about every statement in the workload. A method that takes a finished percentage would inherit the caller's rounding, so I take the two counts instead. Zero and equality are tested on the counts themselves, and only the mixed cases go through a percentage.

Take 1,999 SELECT statements out of 2,000. Under the present lines a caller who rounds 99.95 gets 100 and naturally reaches for the "All SELECT statements" constant, which is untrue. With the new method the counts differ, so the share is 199,900 divided by 2,000, which integer division makes 99, and the result is "75% ~ 99%". At the other end, 3 out of 1,000 divides down to 0, but the zero case is already ruled out by then, so the last return gives "1% ~ 24%". The multiplication uses 100L, so a large count does not overflow an int.

An impossible pair of counts gives null as well: a total of zero or less, a negative SELECT count, or more SELECT statements than statements. An empty workload in particular should not be described as having no SELECT statements, because there is nothing to describe. The improvement percentage stays a whole number, since its buckets meet at whole points, so a caller with a fraction decides how to round before calling. Below 50 or above 100 it returns null.

For a plainer example, take an index limit of 50. At present the caller must know that this value has its own label, "50 (default)", and is not part of the 51 to 59 range. GetMaxNumberOfIndexes(50) matches the equality line and returns that constant, 51 returns the 51 to 59 label, and 20 returns null because nothing covers 10 to 49.

The comments need to keep pace. The header must stop saying that nothing works out a bucket, and the class summary must stop saying that the class holds only constants. The remark on const text being copied at compile time still holds for the constants, so I narrow it to say a change to one of them. Constants that are not numeric buckets are still chosen by the caller, and the header says that too. No constant is renamed and no text moves, so code that picks constants directly keeps compiling and gets the same strings.

A test should pin both edges of every bucket, plus the value just outside each gap. The points most worth naming are 100 tables, 48 and 49 recommended indexes, lengths 5 and 10, a limit of 50 against 51, and 5,000 tables for the open-ended label. For the SELECT share I want all, none, one short of all, one above none in a large workload, and an empty workload.

@@ -1,23 +1,25 @@
 /*
  * Holds human-readable label strings as public constants. They cover range buckets written as low
  * ~ high with comma thousands separators, single values tagged (max), (min) or (default), option
- * and stop-condition names, and headings such as Primary Goal. Nothing here works out a bucket;
- * any caller must pick the constant itself. The constants are const, so their text is copied into
- * each referencing assembly at compile time, and a change here only reaches such an assembly after
+ * and stop-condition names, and headings such as Primary Goal. The Get methods turn a number into
+ * the label of its bucket and return null where no label covers it; every other constant is still
+ * picked by the caller. The constants are const, so their text is copied into each referencing
+ * assembly at compile time, and a change to one of them only reaches such an assembly after
  * it is rebuilt. Members of one group are scattered through the class, so find a constant by its
  * prefix, not its position.
  */
 namespace Quest.Tuning.Oracle.UIA
 {
     /// <summary>
-    /// Static class, so it holds only constants and cannot be instantiated; group membership shows
-    /// only in the text before the underscore in each name.
+    /// Static class of label constants, with one Get method per numeric group that picks the label
+    /// for a value; group membership shows only in the text before the underscore in each name.
     /// </summary>
     public static class ConstUIAUsageStat
     {
         /// <summary>
         /// The digits after the underscore are the range bounds run together, so 50100 reads as 50
-        /// and 100; the string value, not the name, carries the separators and spacing.
+        /// and 100; the string value, not the name, carries the separators and spacing. The value
+        /// 100 also starts the 100 ~ 199 bucket, and GetNumberOfTablesInWorkload puts it there.
         /// </summary>
         public const string NumberOfTablesInWorkload_50100 = "50 ~ 100";
         /// <summary>
@@ -44,11 +46,46 @@
         /// </summary>
         public const string IndexesRecommended_1Index = "1 index";
         /// <summary>
+        /// Label for a count of recommended indexes, or null when no label covers it: below 1, from
+        /// 40 to 48, and above 1,000.
+        /// </summary>
+        public static string GetIndexesRecommended(int count)
+        {
+            if (count >= 500 && count <= 1000) return IndexesRecommended_5001000Indexes;
+            if (count >= 300 && count <= 499) return IndexesRecommended_300499Indexes;
+            if (count >= 200 && count <= 299) return IndexesRecommended_200299Indexes;
+            if (count >= 100 && count <= 199) return IndexesRecommend_100199Indexes;
+            if (count >= 70 && count <= 99) return IndexesRecommended_7099Indexes;
+            if (count >= 50 && count <= 69) return IndexesRecommended_5069Indexes;
+            if (count == 49) return IndexesRecommended_4949Indexes;
+            if (count >= 30 && count <= 39) return IndexesRecommended_3039Indexes;
+            if (count >= 20 && count <= 29) return IndexesRecommended_2029Indexes;
+            if (count >= 15 && count <= 19) return IndexesRecommended_1519Indexes;
+            if (count >= 10 && count <= 14) return IndexesRecommend_1014Indexes;
+            if (count >= 6 && count <= 9) return IndexesRecommended_69Indexes;
+            if (count >= 4 && count <= 5) return IndexesRecommended_45Indexes;
+            if (count >= 2 && count <= 3) return IndexesRecommended_23Indexes;
+            if (count == 1) return IndexesRecommended_1Index;
+            return null;
+        }
+        /// <summary>
         /// PercentageImprovement buckets go in ten-point steps from 50% ~ 59% up to 90% ~ 100%, and
         /// the top one includes 100.
         /// </summary>
         public const string PercentageImprovement_90100 = "90% ~ 100%";
         public const string PercentageImprovement_5059 = "50% ~ 59%";
+        /// <summary>
+        /// Label for an improvement in whole percent, or null below 50 and above 100.
+        /// </summary>
+        public static string GetPercentageImprovement(int percentage)
+        {
+            if (percentage >= 90 && percentage <= 100) return PercentageImprovement_90100;
+            if (percentage >= 80 && percentage <= 89) return PercentageImprovement_8089;
+            if (percentage >= 70 && percentage <= 79) return PercentageImprovement_7079;
+            if (percentage >= 60 && percentage <= 69) return PercentageImprovement_6069;
+            if (percentage >= 50 && percentage <= 59) return PercentageImprovement_5059;
+            return null;
+        }
         /// <summary>
         /// The SELECT percentage buckets run in quarters, from 1% ~ 24% to 75% ~ 99%. The all and
         /// none cases are words rather than 0% or 100%: All SELECT statements here, and
@@ -60,6 +97,22 @@
         public const string SELECTStatementPercentage_2549 = "25% ~ 49%";
         public const string SELECTStatementPercentage_124 = "1% ~ 24%";
         /// <summary>
+        /// Label for the share of SELECT statements, or null when the counts make no sense or the
+        /// workload is empty. It takes counts, not a percentage, so that rounding never turns a
+        /// mixed workload into all or none; a share under 1% falls in the lowest bucket.
+        /// </summary>
+        public static string GetSELECTStatementPercentage(int selectStatements, int totalStatements)
+        {
+            if (totalStatements <= 0 || selectStatements < 0 || selectStatements > totalStatements) return null;
+            if (selectStatements == 0) return NoSELECTStatements;
+            if (selectStatements == totalStatements) return SELECTStatementPercentage_AllSELECTStatements;
+            long percentage = selectStatements * 100L / totalStatements;
+            if (percentage >= 75) return SELECTStatementPercentage_7599;
+            if (percentage >= 50) return SELECTStatementPercentage_5074;
+            if (percentage >= 25) return SELECTStatementPercentage_2549;
+            return SELECTStatementPercentage_124;
+        }
+        /// <summary>
         /// MaxNumberOfIndexes labels put the bounds and the default in the text, for example 4
         /// (min), 50 (default) and 1,000 (max); the other members hold ranges between them.
         /// </summary>
@@ -68,6 +121,23 @@
         public const string MaxNumberOfIndexes_5159 = "51 ~ 59";
         public const string MaxNumberOfIndexes_50Default = "50 (default)";
         public const string MaxNumberOfIndexes_4Min = "4 (min)";
+        /// <summary>
+        /// Label for an index limit, or null below 4, at 10 ~ 49, at 500 ~ 999 and above 1,000.
+        /// </summary>
+        public static string GetMaxNumberOfIndexes(int limit)
+        {
+            if (limit == 1000) return MaxNumberOfIndexes_1000Max;
+            if (limit >= 100 && limit <= 499) return MaxNumberOfIndexes_100499;
+            if (limit >= 90 && limit <= 99) return MaxNumberOfIndexes_9099;
+            if (limit >= 80 && limit <= 89) return MaxNumberOfIndexes_8089;
+            if (limit >= 70 && limit <= 79) return MaxNumberOfIndexes_7079;
+            if (limit >= 60 && limit <= 69) return MaxNumberOfIndexes_6069;
+            if (limit >= 51 && limit <= 59) return MaxNumberOfIndexes_5159;
+            if (limit == 50) return MaxNumberOfIndexes_50Default;
+            if (limit >= 5 && limit <= 9) return MaxNumberOfIndexes_59;
+            if (limit == 4) return MaxNumberOfIndexes_4Min;
+            return null;
+        }
         /// <summary>
         /// ConcatIndexMaxLength runs from 2 (min) to 20 (max), with 4 as the default; single values
         /// are bare digits such as "9", and ranges use the same ~ form.
@@ -79,6 +149,23 @@
         public const string ConcatIndexMaxLength_4Default = "4 (default)";
         public const string ConcatIndexMaxLength_2Min = "2 (min)";
         /// <summary>
+        /// Label for a maximum length, or null below 2, at 5, at 10 and above 20.
+        /// </summary>
+        public static string GetConcatIndexMaxLength(int length)
+        {
+            if (length == 20) return ConcatIndexMaxLength_20Max;
+            if (length >= 16 && length <= 19) return ConcatIndexMaxLength_1619;
+            if (length >= 11 && length <= 15) return ConcatIndexMaxLength_1115;
+            if (length == 9) return ConcatIndexMaxLength_9;
+            if (length == 8) return ConcatIndexMaxLength_8;
+            if (length == 7) return ConcatIndexMaxLength_7;
+            if (length == 6) return ConcatIndexMaxLength_6;
+            if (length == 4) return ConcatIndexMaxLength_4Default;
+            if (length == 3) return ConcatIndexMaxLength_3;
+            if (length == 2) return ConcatIndexMaxLength_2Min;
+            return null;
+        }
+        /// <summary>
         /// SQLWorkloadSize buckets run from 10 ~ 49 up to 7,000 ~ 9,999; values of a thousand or
         /// more carry a comma that the name leaves out.
         /// </summary>
@@ -87,6 +174,20 @@
         public const string SQLWorkloadSize_30003999 = "3,000 ~ 3,999";
         public const string SQLWorkloadSize_20002999 = "2,000 ~ 2,999";
         public const string SQLWorkloadSize_1049 = "10 ~ 49";
+        /// <summary>
+        /// Label for a workload size, or null below 10, at 50 ~ 99, at 500 ~ 1,999 and above 9,999.
+        /// </summary>
+        public static string GetSQLWorkloadSize(int size)
+        {
+            if (size >= 7000 && size <= 9999) return SQLWorkloadSize_70009999;
+            if (size >= 5000 && size <= 6999) return SQLWorkloadSize_50006999;
+            if (size >= 4000 && size <= 4999) return SQLWorkloadSize_40004999;
+            if (size >= 3000 && size <= 3999) return SQLWorkloadSize_30003999;
+            if (size >= 2000 && size <= 2999) return SQLWorkloadSize_20002999;
+            if (size >= 100 && size <= 499) return SQLWorkloadSize_100499;
+            if (size >= 10 && size <= 49) return SQLWorkloadSize_1049;
+            return null;
+        }
         /// <summary>
         /// These option headings keep the option name in camel case after Advanced Options, unlike
         /// the spaced labels elsewhere.
@@ -181,5 +282,24 @@
         public const string NumberOfTablesInWorkload_300399 = "300 ~ 399";
         public const string NumberOfTablesInWorkload_200299 = "200 ~ 299";
         public const string NumberOfTablesInWorkload_100199 = "100 ~ 199";
+        /// <summary>
+        /// Label for a table count, or null below 5, at 10 ~ 49 and at 1,000 ~ 1,999. Two labels
+        /// include 100; it is reported as 100 ~ 199.
+        /// </summary>
+        public static string GetNumberOfTablesInWorkload(int count)
+        {
+            if (count >= 5000) return NumberOfTablesInWorkload_5000;
+            if (count >= 2000 && count <= 4999) return NumberOfTablesInWorkload_20004999;
+            if (count >= 800 && count <= 999) return NumberOfTablesInWorkload_800999;
+            if (count >= 600 && count <= 799) return NumberOfTablesInWorkload_600799;
+            if (count >= 500 && count <= 599) return NumberOfTablesInWorkload_500599;
+            if (count >= 400 && count <= 499) return NumberOfTablesInWorkload_400499;
+            if (count >= 300 && count <= 399) return NumberOfTablesInWorkload_300399;
+            if (count >= 200 && count <= 299) return NumberOfTablesInWorkload_200299;
+            if (count >= 100 && count <= 199) return NumberOfTablesInWorkload_100199;
+            if (count >= 50 && count <= 99) return NumberOfTablesInWorkload_50100;
+            if (count >= 5 && count <= 9) return NumberOfTablesInWorkload_59;
+            return null;
+        }
     }
 }
